The slew-rate box displays the word "Off" when the limiter is disabled, but it does not accept that word back. The shared input filter rejects its letters, and committing "Off" while a rate is set just restores the old number. Entering "Off", in any letter case, should switch slew-rate limiting off. The other numeric boxes should stay digits-only.

The slew-rate box speaks a word it does not understand. SlewRateInputText returns "Off" whenever the real rate is at or below zero, and both a profile load and a slider move write that text into the box. On the way back, ApplySlewRateInput only knows numbers: TryParseDecimalInput fails on "Off", so the position falls back to SlewRateSlider.Value. That is harmless when the slider is already at the off end, but wrong when a user enters "Off" to get there. NumericInput_PreviewTextInput adds a second obstacle, because it marks any chunk containing a letter as handled. The slew-rate box is probably wired to that filter like the other numeric boxes; the XAML still has to be checked for this.

Take a slider whose position reads "500". Today, committing "Off" fails to parse, the slider keeps its position and the box is rewritten to "500", so the request is silently dropped. With the new behaviour the same text is recognised, the position becomes RealToSliderSlewRate(0.0), and the box is rebuilt from it, which should read "Off". Typing a lone "f" into the slew-rate box is handled and discarded today; afterwards it passes there, while the same key in any other box using the filter is still rejected.

I could teach TryParseDecimalInput to read "Off" as zero, but that parser is shared with boxes such as the speed limit and torque sync ones, where the word has no meaning. Keeping the recognition beside the slew-rate code confines it to the one box that displays the word. In the filter I compare the sender with SlewRateInput instead of adding a second handler, so no wiring has to change. The word itself moves into one constant used by the display, the filter and the commit, so the three cannot drift apart.

One case needs care. A user may tab into a box showing "Off" and leave again without typing. Today that leaves the slider exactly where it is. If several positions near the end all read "Off", always jumping to the zero position would nudge the slider and could mark the profile as changed for nothing. So when the current position already reads "Off", I keep it. Fragments such as "Of" or "Off5" can now be typed, but they are neither the word nor a number, so they fall back to the current position as any unparseable text does.

The conversion of a zero rate back to the off end is the one assumption I rely on. Profile loading already feeds the stored rate through RealToSliderSlewRate, so it probably holds, but a test should pin that SlewRateInputText(RealToSliderSlewRate(0.0)) gives "Off". Further tests should commit "off" and " OFF " from a non-zero position, commit "Off" from an off position and see the slider unmoved, and confirm that numbers and empty text behave as before. On the filter side, letters of the word should pass only for the slew-rate box, and a minus sign should remain rejected everywhere.

@@ -413,16 +413,20 @@
 
         private void NumericInput_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Only digits and the '.' / ',' decimal separators get through.
+            // Only digits and the '.' / ',' decimal separators get through, plus the letters of
+            // "Off" in the slew-rate box, which displays that word itself.
             string input = e.Text;
+            bool allowOffLetters = ReferenceEquals(sender, SlewRateInput);
             // One rejected character marks the whole input chunk as handled, so none of it reaches
             // the box.
             for (int i = 0; i < input.Length; i++)
             {
                 char c = input[i];
+                bool isOffLetter = allowOffLetters
+                    && SlewRateOffText.IndexOf(c.ToString(), StringComparison.OrdinalIgnoreCase) >= 0;
                 // No minus sign is allowed, so negative values cannot be typed; char.IsDigit
                 // accepts any Unicode decimal digit, not only 0-9.
-                if (!(char.IsDigit(c) || c == '.' || c == ','))
+                if (!(char.IsDigit(c) || c == '.' || c == ',' || isOffLetter))
                 {
                     e.Handled = true;
                     break;
@@ -703,8 +707,15 @@
             // Any real value at or below zero reads "Off"; otherwise it is shown as a whole
             // number.
             var real = SliderToRealSlewRate(sliderPosition);
-            return real <= 0 ? "Off" : real.ToString("0", CultureInfo.InvariantCulture);
-        }
+            return real <= 0 ? SlewRateOffText : real.ToString("0", CultureInfo.InvariantCulture);
+        }
+
+        // Word shown, and accepted back, for a disabled slew-rate limit.
+        private const string SlewRateOffText = "Off";
+
+        // Letter case and surrounding blanks are ignored, so " off " counts as well.
+        private static bool IsSlewRateOffText(string text)
+            => string.Equals(text?.Trim(), SlewRateOffText, StringComparison.OrdinalIgnoreCase);
 
         private void SlewRateInput_KeyDown(object sender, KeyEventArgs e)
         {
@@ -725,11 +736,18 @@
         private void ApplySlewRateInput()
         {
             // Unparseable (eg empty) → show the slider's current value back.
-            var pos = TryParseDecimalInput(SlewRateInput.Text, out double supplier)
-                ? RealToSliderSlewRate(supplier)
-                : SlewRateSlider.Value;
-            // "Off" does not parse, so committing it falls back to the current slider position and
-            // leaves it unchanged.
+            double pos = SlewRateSlider.Value;
+            if (IsSlewRateOffText(SlewRateInput.Text))
+            {
+                // A position that already reads "Off" is kept, so merely leaving the box does not
+                // move the slider.
+                if (!IsSlewRateOffText(SlewRateInputText(pos)))
+                    pos = RealToSliderSlewRate(0.0);
+            }
+            else if (TryParseDecimalInput(SlewRateInput.Text, out double supplier))
+            {
+                pos = RealToSliderSlewRate(supplier);
+            }
             SlewRateSlider.Value = pos; // ValueChanged updates runtime + label live
             // The text is rebuilt from the position just applied, so the box always shows the
             // canonical form, e.g. "Off" or a whole number.
